The guide mask works out its opening once, when it is given a target. If the target then scrolls, animates or resizes, the opening stays where it was while clicks pass at the new position, so players see one spot and can press another. During play the opening should stay on the target, including one assigned in the inspector. It should never spill past the mask, and clicks should pass exactly where the opening is drawn. When none of the target shows, the mask is solid and takes every click. A target destroyed mid-guide should count as cleared.

The mask has two ideas of where its opening is. The drawn one comes from mTargetMin and mTargetMax, which SetTarget stores when RefreshGuideView runs. The clickable one comes from IsRaycastLocationValid, which asks RectangleContainsScreenPoint about m_Target at the moment of the pointer event. The first is a snapshot and the second is live, so they agree only while the target stands still.

The snapshot is deliberate in its mechanics: GuideToTarget sets mCanRefresh to true, and RefreshGuideView returns early unless it is true and then sets it to false. One call to GuideToTarget therefore gives exactly one measurement. Guides tend to point at things inside scroll lists, panels that slide in and layouts that settle late, so a single measurement is probably wrong fairly often.

Take a 200x100 mask with a centred pivot and a 40x20 target at its centre. The stored bounds are x −20..20 and y −10..10. If the target slides 60 units to the right, its real area becomes x 40..80, but the hole is still drawn at −20..20. A press at (60, 0) lands on dimmed mask and goes through, while a press at (0, 0) lands in the visible hole and is swallowed. With the bounds measured again each frame, the hole is drawn at 40..80 and both presses do what the picture suggests.

The smallest remedy would be to have callers invoke GuideToTarget again whenever something moves. That pushes the work onto code that does not know when a layout or animation shifts the target, and GuideComponent exposes the mask through a plain GuideMasker property, so any number of callers may hold it. The mask already has the target reference, so it should do the following itself.

I measure in LateUpdate, because most scripts and animations have moved things by then and the canvas rebuilds its meshes afterwards. A target moved by a layout pass during that rebuild is picked up one frame later, which is acceptable for an overlay. With a measurement every frame the one-shot flag has no meaning left, so mCanRefresh goes away and RefreshGuideView simply measures when called. GuideToTarget still calls it directly, so a new target does not have to wait for the next LateUpdate.

I considered comparing the target's matrix and rect first and skipping the measurement when neither has changed. CalculateRelativeRectTransformBounds also takes in the target's children, though, and a child that grows or appears would slip past such a test. Measuring every time is simpler and correct. It probably costs a small allocation per frame, but only while a target is set. SetTarget already drops results equal to the stored ones, so a still target triggers no redraw.

When the bounds do change, SetTarget calls SetAllDirty, which also marks layout and material for rebuilding. That is harmless once per guide but wasteful on every frame of a scroll. Moving the hole affects vertices only, so SetVerticesDirty is enough there. The branch for a null target keeps its own SetAllDirty call.

Following a target makes a second weakness much easier to hit: OnPopulateMesh uses the bounds as they are, even when they leave the mask. With the same 200x100 mask and the target at x = 90, the bounds are 70..110. The hole's right corners then sit at 110 while the outer corners sit at 100, so the right-hand band folds over and paints a strip outside the mask. Intersecting the bounds with the mask's own rect gives 70..100, and the right-hand band just shrinks to nothing.

If the target goes on to x = 130, the bounds are 110..150 and the intersection has its left edge at 110 and its right edge at 100. That is an empty opening, so the plain quad is the right thing to draw. The cleared state, with zero min and max, has no width or height and falls into the same case. One question, whether there is any opening on the mask, replaces the comparison with Vector3.zero.

The raycast filter should ask that same question instead of testing the target rect. Following alone would leave a mismatch whenever the bounds are larger than the rect: a target spanning ±20 with a child reaching x = 30 gets a hole up to 30, yet a press at 25 is taken by the mask today. The same goes for the corners of a rotated target's bounds. Converting the screen point into the mask's local space and testing it against the clipped opening lets presses through precisely where the hole is. This does widen the clickable area in those cases, and that is the intended outcome.

A hidden target deserves a thought. CalculateRelativeRectTransformBounds probably ignores inactive objects and returns empty bounds for one, which would make the mask solid and have it take clicks until the target is shown again. Today a press over the hidden target's rect still goes through. I think solid is the better answer, since nothing is there to press, but the empty result is worth confirming in the engine.

Destruction needs its own handling. Unity's null comparison turns true for a destroyed m_Target, so today the filter takes every click while the stale hole and the dimming remain on screen. LateUpdate can notice this, but it must not confuse it with a mask that never had a target, which should keep its look until someone calls GuideToTarget. A small mIsGuiding flag tells the two apart, and the lost target goes through GuideToTarget(null), so the colour is cleared and kept for later in the usual way.

Graphics also run their messages in edit mode, and clearing the colour there could be saved into a scene. LateUpdate therefore returns at once unless the application is playing. During play, a target assigned through the serialized field is followed from the first LateUpdate. Until now such a target let clicks through with no hole cut for it, because nothing measured it before GuideToTarget was called.

The frame itself keeps its eight vertices and the same triangles, clockwise from top-left. The outer corners can be read from rectTransform.rect, whose edges equal the pivot arithmetic done by hand now. A test should pin the hole and the click result for a target moved after guiding, a target half off the edge, one fully outside, one with an overhanging child, and one destroyed mid-guide. It should also check that a mask that never had a target keeps its colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-rect overlay with a rectangular hole around a target RectTransform and lets pointer
  * events through only inside that hole. GuideToTarget, called directly or from a notice, sets the
- * color and computes the target bounds; OnPopulateMesh then builds an eight-vertex frame from
- * them. A null target turns the mask transparent and draws a plain quad, and the earlier color is
+ * color and computes the target bounds, and during play LateUpdate computes them again every frame
+ * so the hole follows a target that moves or resizes. OnPopulateMesh builds an eight-vertex frame
+ * from the part of the bounds that lies on the mask, and the raycast filter tests that same part. A
+ * null or destroyed target turns the mask transparent and draws a plain quad, and the earlier color is
  * kept so it can be restored when a target returns.
  */
 using Jalnera.Framework.Cores.Notices;
@@ -24,10 +26,9 @@
 		private Transform mCacheTrans;
 		private Color mCurMaskColor;
 		private Bounds mBounds;
-		private Rect mSelfRect;
-		private bool mCanRefresh = true;
+		// True while a target is followed. It tells a destroyed target from one that was never set.
+		private bool mIsGuiding;
 		private UIVertex mVert = UIVertex.simpleVert;
-		private float mOuterLx, mOuterBy, mOuterRx, mOuterTy;
 
 		protected override void Awake()
 		{
@@ -52,8 +53,8 @@
 
 		public void GuideToTarget(RectTransform target)
 		{
-			mCanRefresh = true;
 			m_Target = target;
+			mIsGuiding = null != m_Target;
 			if(null == m_Target)
 			{
 				ClearColor();
@@ -63,6 +64,26 @@
 				RevertColor();
 			}
 			RefreshGuideView();
+		}
+
+		private void LateUpdate()
+		{
+			// Graphics also run in edit mode, where a cleared color could be saved with the scene.
+			if(!Application.isPlaying)
+			{
+				return;
+			}
+			if(null != m_Target)
+			{
+				// Set here as well, for a target that was assigned in the inspector.
+				mIsGuiding = true;
+				RefreshGuideView();
+			}
+			else if(mIsGuiding)
+			{
+				// The target was destroyed while it was followed, which counts as clearing it.
+				GuideToTarget(null);
+			}
 		}
 
 		private void SetTarget(Vector3 tarMin, Vector3 tarMax)
@@ -73,16 +94,29 @@
 			}
 			mTargetMin = tarMin;
 			mTargetMax = tarMax;
-			SetAllDirty();
+			// This can happen every frame while the target moves, and only the vertices depend on
+			// the bounds.
+			SetVerticesDirty();
+		}
+
+		/// <summary>
+		/// Gets the part of the target bounds that lies on this graphic, in local space. Both the
+		/// mesh and the raycast filter use it, so the visible hole and the clickable one agree.
+		/// </summary>
+		/// <returns>False when there is no such part and the mask is solid.</returns>
+		private bool TryGetHole(out Rect hole)
+		{
+			Rect selfRect = rectTransform.rect;
+			float left = Mathf.Max(mTargetMin.x, selfRect.xMin);
+			float bottom = Mathf.Max(mTargetMin.y, selfRect.yMin);
+			float right = Mathf.Min(mTargetMax.x, selfRect.xMax);
+			float top = Mathf.Min(mTargetMax.y, selfRect.yMax);
+			hole = Rect.MinMaxRect(left, bottom, right, top);
+			return left < right && bottom < top;
 		}
 
 		private void RefreshGuideView()
 		{
-			if(!mCanRefresh)
-			{
-				return;
-			}
-			mCanRefresh = false;
 			if(null == m_Target)
 			{
 				SetTarget(Vector3.zero, Vector3.zero);
@@ -99,9 +133,10 @@
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
-			// Zero min and max mean there is no target, so the plain rectangle is drawn. A target
-			// whose bounds are exactly zero is drawn the same way.
-			if(mTargetMin == Vector3.zero && mTargetMax == Vector3.zero)
+			// Without a target the bounds are zero and there is no hole, so the plain rectangle is
+			// drawn. A target that lies wholly outside this graphic is drawn the same way.
+			Rect hole;
+			if(!TryGetHole(out hole))
 			{
 				base.OnPopulateMesh(vh);
 				return;
@@ -109,30 +144,10 @@
 			vh.Clear();
 			mVert = UIVertex.simpleVert;
 			mVert.color = color;
-			Vector2 pivot = rectTransform.pivot;
-			mSelfRect = rectTransform.rect;
-			// The outer corners come from the pivot. For example, a 200x100 rect with pivot (0.5,
-			// 0.5) spans x −100..100 and y −50..50.
-			mOuterLx = -pivot.x * mSelfRect.width;
-			mOuterBy = -pivot.y * mSelfRect.height;
-			mOuterRx = (1 - pivot.x) * mSelfRect.width;
-			mOuterTy = (1 - pivot.y) * mSelfRect.height;
-			mVert.position = new Vector3(mOuterLx, mOuterTy);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mOuterRx, mOuterTy);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mOuterRx, mOuterBy);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mOuterLx, mOuterBy);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mTargetMin.x, mTargetMax.y);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mTargetMax.x, mTargetMax.y);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mTargetMax.x, mTargetMin.y);
-			vh.AddVert(mVert);
-			mVert.position = new Vector3(mTargetMin.x, mTargetMin.y);
-			vh.AddVert(mVert);
+			// The rect is relative to the pivot. For example, a 200x100 rect with pivot (0.5, 0.5)
+			// spans x −100..100 and y −50..50.
+			AddCorners(vh, rectTransform.rect);
+			AddCorners(vh, hole);
 
 			// Vertices 0–3 are the outer corners and 4–7 the hole corners, each clockwise from
 			// top-left. These eight triangles fill the band between them and leave the hole empty.
@@ -146,16 +161,32 @@
 			vh.AddTriangle(7, 0, 4);
 		}
 
+		// Adds the four corners of a rect, clockwise from top-left.
+		private void AddCorners(VertexHelper vh, Rect rect)
+		{
+			mVert.position = new Vector3(rect.xMin, rect.yMax);
+			vh.AddVert(mVert);
+			mVert.position = new Vector3(rect.xMax, rect.yMax);
+			vh.AddVert(mVert);
+			mVert.position = new Vector3(rect.xMax, rect.yMin);
+			vh.AddVert(mVert);
+			mVert.position = new Vector3(rect.xMin, rect.yMin);
+			vh.AddVert(mVert);
+		}
+
 		bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
 		{
-			if(null == m_Target)
+			Rect hole;
+			Vector2 localPos;
+			if(!TryGetHole(out hole)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, eventCamera, out localPos))
 			{
 				return true;
 			}
 
-			// Inside the target the raycast is rejected, so clicks reach the element below.
-			// Everywhere else, and when there is no target, the mask takes them.
-			return !RectTransformUtility.RectangleContainsScreenPoint(m_Target, screenPos, eventCamera);
+			// Inside the drawn hole the raycast is rejected, so clicks reach the element below.
+			// Everywhere else, and when there is no hole, the mask takes them.
+			return !hole.Contains(localPos);
 		}
 
 		public void ClearColor()
